The menu pose tests pin the placement and the rifle grip only in a narrow slice of cases. Placement is checked for one CloserBy/LeftShift pair, one frame after she is shown, and for one showing. The grip is checked once, at rest. A placement that creeps each frame, offsets that stack when she is shown again, enlargement that compounds, or a rifle that leaves the palm during idle motion or the gun check would all pass. The tests should hold the geometry across other option values, over time, on repeated showing and throughout the motion.

The tests work by measuring bones in the model's own space. `Feet` is the midpoint of foot.l and foot.r, and `At` gives a bone's position. The placement theory sets `MenuCloserBy` and `MenuLeftShift`, builds cameras, shows the mannequin, runs a single frame and checks feet and head height. Every row uses either 0.18/0.12 or 0/0. The first fact also checks that the rifle's rear contact, `RifleGrip.RearContact` carried through `TRG_RifleDriver`, lies 45% of the way from hand.r to middle1.r. That check runs once, two frames after she is shown, when the rifle is at rest.

That leaves several ways the pose could break unseen. If the plugin applied the closer offset or the left shift every frame instead of once, the single-frame check would still see the right numbers. With only the 0.18/0.12 pair, a formula that ignored the option values could match by accident for that one pair. In the clamped "close" row only one value is tried. So nothing shows that the clamp really is a ceiling: a smaller CloserBy below it should win, and a larger one should still be cut to 0.22.

The grip is the more serious gap. The idle test compares hand.r with its baseline only up to frame 76, because the gun check starts around 4 s and moves the right hand. The gun check test only watches whether the rifle driver has left its rest position. No test says the rifle stays in the palm while the upper body sways or while she lifts the gun. Yet that is what the artwork pose is about. A rifle animated independently of the hand would drift out of the palm and every current check would pass.

Showing her a second time is not covered at all. `Mannequin()` creates a fresh slot and calls `ShowSurvivor` once. Reselecting a survivor in the menu calls `ShowSurvivor` again on the same slot. If the placement offset were added to wherever the previous instance stood, or the no-camera enlargement were multiplied again, the second showing would come out wrong. For example, the feet would land near 2 × 0.1776 to the left, or the head near 0.08 + 1.48 / 0.82², about 2.28, instead of 1.885.

I keep all of this in the test file and add no new mechanism, because the file already has the vocabulary. The cleanest first step is to name the two things the grip check compares. `Palm(model)` is the lerp of hand.r and middle1.r at 0.45. `Grip(model)` is the rear contact in the model's space. The first fact then reads as one `Near(Palm(model), Grip(model))`, and the same line can go into every loop that steps frames. I fold the comment about the 45% point into the helper so it is said once.

For repeated showing I split `Mannequin()` into `Slot()`, which creates the controller, and `Show(slot)`, which calls `ShowSurvivor` with the Trigger skin index. `Mannequin()` keeps its signature and behaviour: it creates, shows and returns `mannequinInstanceTransform`. The new theory can then show twice on one slot and re-read the instance transform after the second call. The second showing may replace the instance, so I don't hold on to the first transform. I run it with a main camera at 4 m, expecting feet at (0.1776, 0.08, 0.72) and head 1.56. I also run it without a camera, expecting feet at (0.1776, 0.08, 0) and head 1.885, which is where enlargement compounding would show. The grip is checked there too, since a re-applied pose could also re-seat the rifle.

For the option values I add rows to the existing theory rather than a new test, because the row format already carries closerBy, leftShift and the expected x, z and head. With CloserBy 0.25 and LeftShift 0.2 the shift is 0.2 × 1.48 = 0.296. With a main camera at 4 m looking back, z is 0.25 × 4 = 1.0 and the head stays at 1.56. With no camera, she stays in place and the head becomes 0.08 + 1.48 / 0.75 ≈ 2.053. At two decimals both 2.053f and 2.0533 round to 2.05, just as 1.885f and 1.8849 both round to 1.88 in the existing rows. I correct the doc comment so it states the 2.053 figure beside the 1.885 one.

The "close" camera at 2 m gets two more rows. CloserBy 0.25 would ask for 0.5 m, but the clamp cuts it to the same 0.22 as the 0.18 row. CloserBy 0.05 asks for only 0.1 m, which is under the 0.22 ceiling and should be used as is. With LeftShift 0 in that last row, x is 0. These two rows pin the clamp from both sides, which the single existing row cannot.

The existing "front" row means "camera in front, options zeroed", so I don't reuse that name for a row with non-zero options. I add a "main" key that builds the same 4 m main camera, and make the camera line accept either key. No other camera setup changes.

To catch creeping placement, the theory keeps going after its one-frame checks. It runs 30 more frames of 0.05 s, which is 1.5 s and well short of the 4 s gun check start, then checks that the feet are still at the same point. I check only the feet here. The head moves with the idle motion by default, as the idle test asserts, so re-checking head height would be fragile for the wrong reason.

The idle test gets the grip check in its loop on every one of the 100 frames, before the `frame >= 77` skip. The grip should hold whether or not the gun check has started, and whether idle is on or off. Where idle is off, or the amplitude is 0, the check is trivially true. It still shows nothing else moves the rifle relative to the hand.

The gun check test gets two invariants in its 480-frame loop. The first keeps the feet within 1e-4 of where they were when she was shown: the gun check is an upper-body action, like the idle motion the neighbouring test already restricts to the upper body. The second keeps the grip in the palm in every frame, including the whole lifted stretch. I capture the feet baseline next to `rest`, before any frame has run, matching how `rest` is taken.

The scene test gains a grip check for the posed rows only. In the stage row and the pose-off rows the body is not in the artwork pose, and I don't want to assert anything about the grip the base visual gives her. In the mannequin and lobby rows the pose is applied, so the rifle must sit in the palm there as in the first fact.

None of this loosens a check. The first fact's grip assertion keeps the same points and the default 0.002 tolerance, and the existing rows and their tolerances stay as they are. The tests still only read `Plugin` options, the mannequin controller, bones and `RifleGrip.RearContact`, all of which the file already uses.

@@ -14,11 +14,19 @@
         // LeftShift 0.12 of the native mannequin's feet-to-head height (1.48 m); the native feet stand at y 0.08.
         const float Shift = 0.1776f, Floor = 0.08f;
 
+        // A character select mannequin slot, showing nothing yet.
+        static SurvivorMannequinSlotController Slot() =>
+            new GameObject("SurvivorMannequin").AddComponent<SurvivorMannequinSlotController>();
+
+        // Shows Railgunner in the Trigger skin in the slot, as selecting her does.
+        static void Show(SurvivorMannequinSlotController slot) =>
+            slot.ShowSurvivor(Game.Prefab, Array.FindIndex(Game.Skins(Game.Prefab).skins, s => s.name == "skinTriggerRailgunner"));
+
         // The character select's mannequin showing Railgunner in the Trigger skin.
         static Transform Mannequin()
         {
-            var slot = new GameObject("SurvivorMannequin").AddComponent<SurvivorMannequinSlotController>();
-            slot.ShowSurvivor(Game.Prefab, Array.FindIndex(Game.Skins(Game.Prefab).skins, s => s.name == "skinTriggerRailgunner"));
+            var slot = Slot();
+            Show(slot);
             return slot.mannequinInstanceTransform;
         }
 
@@ -40,6 +48,15 @@
         /// The midpoint of the two foot bones.
         /// </summary>
         static Vector3 Feet(Transform model) => (At(model, "foot.l") + At(model, "foot.r")) * 0.5f;
+        /// <summary>
+        /// Where the rifle's rear contact belongs: 45% of the way from hand.r to middle1.r.
+        /// </summary>
+        static Vector3 Palm(Transform model) => Vector3.Lerp(At(model, "hand.r"), At(model, "middle1.r"), 0.45f);
+        /// <summary>
+        /// The rifle's rear contact in the model's space.
+        /// </summary>
+        static Vector3 Grip(Transform model) =>
+            model.InverseTransformPoint(Bone(model, "TRG_RifleDriver").TransformPoint(RifleGrip.RearContact));
 
         static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.002f) =>
             Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})");
@@ -57,17 +74,20 @@
             // 0.08 + 1.48 = 1.56: with a usable camera she keeps the native height.
             Assert.Equal(1.56f, At(model, "head").y, 2);
             // The rifle's rear grip sits in the right palm.
-            Transform rifle = Bone(model, "TRG_RifleDriver");
-            // The rear contact lies 45% of the way from hand.r to middle1.r.
-            Near(Vector3.Lerp(At(model, "hand.r"), At(model, "middle1.r"), 0.45f), model.InverseTransformPoint(rifle.TransformPoint(RifleGrip.RearContact)));
+            Near(Palm(model), Grip(model));
         }
 
         /// <summary>
         /// 1.885 = 0.08 + 1.48 / (1 − 0.18) ≈ 0.08 + 1.805; the choice row's 0.9 is 0.18 × 5.
+        /// 2.053 = 0.08 + 1.48 / (1 − 0.25) ≈ 0.08 + 1.973; 0.296 is the LeftShift 0.2 × 1.48.
         /// </summary>
         [Theory]
         [InlineData("none", 0.18f, 0.12f, Shift, 0f, 1.885f)]    // no camera: in place, enlarged by 1 / (1 - CloserBy)
+        [InlineData("none", 0.25f, 0.2f, 0.296f, 0f, 2.053f)]    // other options: the enlargement and shift follow them
+        [InlineData("main", 0.25f, 0.2f, 0.296f, 1f, 1.56f)]     // 4 m main camera: a quarter of the 4 m closer
         [InlineData("close", 0.18f, 0.12f, Shift, 0.22f, 1.56f)] // 2 m away: no nearer than its view depth less the near plane and the height
+        [InlineData("close", 0.25f, 0.2f, 0.296f, 0.22f, 1.56f)] // 0.5 m asked for: still cut to the same 0.22
+        [InlineData("close", 0.05f, 0f, 0f, 0.1f, 1.56f)]        // 0.1 m asked for: under the 0.22 limit, used as it is
         [InlineData("choice", 0.18f, 0.12f, Shift, 0.9f, 1.56f)] // orthographic main camera: the camera seeing her nearest its view centre (5 m)
         [InlineData("culled", 0.18f, 0.12f, Shift, 0f, 1.885f)]  // the camera does not draw her layer
         [InlineData("behind", 0.18f, 0.12f, Shift, 0f, 1.885f)]  // the camera looks away
@@ -85,11 +105,34 @@
             // ~1 removes only layer 0 from the mask.
             if (cameras == "culled") Camera(4f, 180f, "MainCamera").cullingMask = ~1;
             if (cameras == "behind") Camera(4f, 0f, "MainCamera");
-            if (cameras == "front") Camera(4f, 180f, "MainCamera");
+            if (cameras == "front" || cameras == "main") Camera(4f, 180f, "MainCamera");
             Transform model = Mannequin();
             Game.Frames(1);
             Near(new Vector3(x, Floor, z), Feet(model));
             Assert.Equal(head, At(model, "head").y, 2);
+            // Over the next 1.5 s, well before the gun check, the placement holds rather than
+            // moving again each frame; only the feet are checked, as the idle motion moves the head.
+            Game.Frames(30, 0.05f);
+            Near(new Vector3(x, Floor, z), Feet(model));
+        }
+
+        [Theory]
+        [InlineData(true, 0.72f, 1.56f)]   // 4 m main camera: 18% of the 4 m closer, once
+        [InlineData(false, 0f, 1.885f)]    // no camera: enlarged by 1 / 0.82 once, not twice
+        public void ShowingTriggerAgainPlacesHerAfreshWithoutStackingTheOffsets(bool camera, float z, float head)
+        {
+            using var game = new Game();
+            if (camera) Camera(4f, 180f, "MainCamera");
+            SurvivorMannequinSlotController slot = Slot();
+            Show(slot);
+            Game.Frames(2);
+            // Reselecting her shows her again in the same slot; the instance may be a new one.
+            Show(slot);
+            Transform model = slot.mannequinInstanceTransform;
+            Game.Frames(2);
+            Near(new Vector3(Shift, Floor, z), Feet(model));
+            Assert.Equal(head, At(model, "head").y, 2);
+            Near(Palm(model), Grip(model));
         }
 
         // A pose file written for a skeleton with one bone more.
@@ -123,6 +166,8 @@
                 Assert.True(model.GetComponent<TriggerVisual>().IsApplied);
                 Assert.Equal(posed, game.Log.Contains("Trigger artwork menu pose applied"));
                 Assert.Equal(posed ? Shift : 0f, Feet(model).x, 3);
+                // Where the artwork pose is applied, the rifle's rear grip sits in the right palm.
+                if (posed) Near(Palm(model), Grip(model));
                 Assert.Equal(where == "other skeleton", game.Log.Contains("Trigger menu pose unavailable; base visual behavior retained"));
             }
             finally { SceneManager.LoadScene("title"); }
@@ -150,6 +195,8 @@
                 Game.Frames(1, 0.05f);
                 headRange = Mathf.Max(headRange, Vector3.Distance(head, At(model, "head")));
                 rifleRange = Mathf.Max(rifleRange, Vector3.Distance(rifle, At(model, "TRG_RifleDriver")));
+                // Whatever moves, in idle or in the gun check, the rifle stays in the right palm.
+                Near(Palm(model), Grip(model));
                 // Frame 76 is 78 steps of 0.05 s = 3.9 s after she was shown; later frames may
                 // fall in the gun check.
                 if (frame >= 77) continue; // the gun check may start 4 s after she is shown
@@ -170,12 +217,16 @@
             // Read before the mannequin is shown.
             float start = Time.unscaledTime; // the skin's application poses the mannequin for the first time now
             Transform model = Mannequin();
-            Vector3 rest = At(model, "TRG_RifleDriver");
+            Vector3 rest = At(model, "TRG_RifleDriver"), feet = Feet(model);
             var lifted = new List<float>();
             for (int frame = 0; frame < 480; frame++)
             {
                 Game.Frames(1, 0.05f);
                 if (Vector3.Distance(rest, At(model, "TRG_RifleDriver")) > 0.001f) lifted.Add(Time.unscaledTime - start);
+                // The gun check lifts the rifle with the hands: the feet stay where they stand and
+                // the rear grip stays in the right palm through every lift.
+                Near(feet, Feet(model), 1e-4f);
+                Near(Palm(model), Grip(model));
             }
             // lifted[0] throws if the rifle never moved in 480 × 0.05 = 24 s.
             float first = lifted[0], last = lifted.Last(t => t < 12f), next = lifted.First(t => t > 12f);
